Deleting a CE through DeleteAccessPoint can take the last CE away from a PE, yet that PE stays in the cloud's access point map with nothing attached, and the true that comes back says nothing about it. Callers who delete a CE should be able to ask that PEs emptied by that same deletion leave the map too, and be told which ones went. This should work for one interface and for all interfaces of a CE. PEs that already had no CE must stay, and existing delete calls must behave exactly as they do today.

DeleteAccessPoint runs DeleteNeighbor on every PE with the same filters, and its own summary states two things that matter here. The result is true whenever the map holds at least one PE, whether or not anything matched, and PEs left without CEs stay in the map. So after a delete the caller may own a map with hollow entries and has no signal that this happened.

The cause sits one level down. DeleteNeighbor builds vecnCE, assigns it to m_vecNeighborCE and returns void. At that moment it has both the old list and the new one in hand, so it is the one place that knows whether this particular call took the last CE away. That knowledge is thrown away, and the cloud could not act on it even if it wanted to.

A small example shows the present behaviour. Say PE A holds only ce1 on Gi0/0, and PE B holds ce1 on Gi0/1 and ce2 on Gi0/0. Deleting ce1 on every interface, with a flag that matches all entries, returns true and leaves two PEs in the map: A with zero CEs and B with ce2. If I repeat the call, it returns true again, although there is nothing left to match.

With the new form the same first call also returns true, but the map then holds only B, and the caller's list contains exactly the key of A. Repeating it returns true with an empty list, because B still has ce2 and nothing is emptied this time. That is the difference a caller needs: the list answers the question that the boolean never could.

The first design question is how the PE reports back. I add a DeleteNeighbor overload with a ref bool named bNeedDeleteSelf, the way the clean-up of dynamic CEs already tells the cloud to drop a PE. Returning a count from the existing method would also work, but it changes the signature that compiled callers bind to. Callers use DeleteNeighbor with two and with three arguments, and both forms keep resolving to the old method, which now just forwards and ignores the flag.

The meaning of that flag needs care. Checking only that vecnCE is empty would be wrong for this purpose, since a PE that had no CE before the call would also qualify, and a delete aimed at some unrelated CE would sweep it out. The condition is therefore that m_vecNeighborCE has a count above zero and vecnCE has a count of zero. It has to be evaluated before the assignment, because afterwards both names refer to the same list.

Take a PE C with no CEs at all as the second example. Deleting ce1 gives an old count of 0 and a new count of 0, so the flag is false and C stays in the map. PE A from above goes from 1 to 0, so the flag is true. PE B goes from 2 to 1, so the flag is false. Whether an access point without CEs is meaningful is for whoever put it there to decide, and a delete that never touched it should not settle that.

On the cloud side I considered making the existing DeleteAccessPoint drop empty PEs unconditionally. That is less code, but it changes results for everyone who calls it today, and someone may well rely on the PE surviving so that CEs can be attached to it again. The request is an option, so the old method keeps its body and only its summary gains a pointer to the other form.

A plain boolean switch was the other candidate for the option. It would remove the hollow PEs but leave the caller guessing which ones went, unless they compared the map before and after. Passing a List of Ng_IpLocation by ref does both jobs: choosing that overload asks for the removal, and the list carries the answer. The list is cleared first, so stale contents from an earlier call cannot be mistaken for fresh removals.

I report the map key and not the address stored inside the PE, because the key is what identified the removed entry. The two are probably equal in practice, but the key is the safe choice for a caller that mirrors the map elsewhere. The keys arrive in the order in which the loop meets them.

Entries should not be taken out of a Dictionary while it is being enumerated, so the loop collects the survivors in keptAccessPoints and the map is swapped afterwards. I do the swap only when at least one PE really goes. A caller holding the map from GetAPList then keeps a live reference after a delete that empties nothing. When a PE does go, the earlier reference still contains it, which matches the stale container warning that the file's opening comment already gives.

The boolean result of the new overload keeps the old meaning: true if the map held any PE when the call began, false for an empty map. I am tempted to let it mean that something was removed, but two overloads of one name with different meanings for the same return value would be a trap. Anyone who wants to know whether a PE was dropped looks at the list.

The form that takes only a CE id needs a counterpart as well, since it covers every interface by passing an empty ceIf. Deleting a whole CE is the likeliest way to empty a PE, so leaving that form out would miss the main use. It simply delegates with the list. The opening comment also has to change, because it describes the two ways of deleting and currently ties dropping an empty PE to the dynamic clean-up alone.

Tests should pin the three PEs from the examples in one cloud: A leaves and is reported, B and the already empty C stay. They should also pin that a list with old contents comes back empty when nothing is removed, that the flag filter holds, so that asking for static entries does not drop a PE whose ce1 is dynamic, and that the map object is unchanged when no PE goes. Last, a test on the old forms should confirm that an emptied PE still stays and the result is still true.

@@ -3,9 +3,10 @@
  * attached CE entries identified by CE id and interface. Ng_MplsCloud is built from a JSON token
  * that feeds each stored CE through Ng_MplsPE.AddNeighbor, and FormJsonValue writes the same keys
  * back, so the two must change together. Adding goes AddAccessPoint, then AddAPNeighbor, then
- * AddNeighbor; deleting either removes matching CEs from every PE or drops dynamic CEs and then
- * any PE left empty. Filtering replaces the list or map instead of editing it, so containers
- * fetched earlier through getters can go stale.
+ * AddNeighbor; deleting either removes matching CEs from every PE, dropping the PEs this empties
+ * only when the caller passes a list to receive them, or drops dynamic CEs and then any PE left
+ * empty. Filtering replaces the list or map instead of editing it, so containers fetched earlier
+ * through getters can go stale.
  */
 using com.draromex.ng.services.common.basemodel.Common;
 using com.draromex.ng.services.common.basemodel.NG_Device;
@@ -231,6 +232,18 @@
         /// </summary>
         public void DeleteNeighbor(string ce, string ceIf, int createflg = NG_MplscloudConstants.MPLS_PE_FLAG_ALL)
         {
+            bool bNeedDeleteSelf = false;
+            DeleteNeighbor(ce, ceIf, createflg, ref bNeedDeleteSelf);
+        }
+
+        /// <summary>
+        /// Same filtering as the overload without the ref argument. Sets bNeedDeleteSelf when this
+        /// call removed the last entry, and clears it otherwise; a PE that had no entry before the
+        /// call therefore gives false. DeleteAccessPoint uses that to drop only the PEs it emptied
+        /// itself.
+        /// </summary>
+        public void DeleteNeighbor(string ce, string ceIf, int createflg, ref bool bNeedDeleteSelf)
+        {
             List<Ng_MplsCE> vecnCE = new List<Ng_MplsCE>();
             foreach (Ng_MplsCE itce in m_vecNeighborCE)
             {
@@ -258,6 +271,10 @@
                     vecnCE.Add(itce);
                 }
             }
+
+            // Has to be worked out before the assignment below, while the old list is still there
+            // to tell a PE emptied by this call from one that was empty already.
+            bNeedDeleteSelf = m_vecNeighborCE.Count > 0 && vecnCE.Count == 0;
 
             // Assigning a new list rather than editing in place means callers still holding the
             // old list from GetCEList keep seeing the removed entries.
@@ -630,7 +647,8 @@
         /// <summary>
         /// Runs DeleteNeighbor on every PE with the same filters. The result is true whenever the
         /// map holds at least one PE, whether or not anything matched, and PEs left without CEs
-        /// stay in the map.
+        /// stay in the map. The overload taking a list of Ng_IpLocation removes the PEs it empties
+        /// and reports them.
         /// </summary>
         public bool DeleteAccessPoint(string ce, string ceIf, int createflg)
         {
@@ -647,6 +665,43 @@
         }
 
         /// <summary>
+        /// Same filters and same result as the overload without a list, but a PE that loses its
+        /// last CE in this call is also removed from the map. The caller's list is cleared and then
+        /// filled with the map key of each removed PE, so it is empty when no PE went. A PE that
+        /// had no CE before the call stays in the map.
+        /// </summary>
+        public bool DeleteAccessPoint(string ce, string ceIf, int createflg, ref List<Ng_IpLocation> removedPeIps)
+        {
+            removedPeIps.Clear();
+
+            bool anyAccessPoint = false;
+            Dictionary<Ng_IpLocation, Ng_MplsPE> keptAccessPoints = new Dictionary<Ng_IpLocation, Ng_MplsPE>();
+            foreach (KeyValuePair<Ng_IpLocation, Ng_MplsPE> itap in m_mapAccessPoints)
+            {
+                Ng_MplsPE accp = itap.Value;
+                bool bNeedDelete = false;
+                accp.DeleteNeighbor(ce, ceIf, createflg, ref bNeedDelete);
+                anyAccessPoint = true;
+                if (bNeedDelete)
+                {
+                    removedPeIps.Add(itap.Key);
+                }
+                else
+                {
+                    keptAccessPoints[itap.Key] = accp;
+                }
+            }
+
+            // The map is replaced only when a PE really goes, so a map fetched earlier from
+            // GetAPList stays current after a call that empties nothing.
+            if (removedPeIps.Count > 0)
+            {
+                m_mapAccessPoints = keptAccessPoints;
+            }
+            return anyAccessPoint;
+        }
+
+        /// <summary>
         /// An empty interface makes DeleteNeighbor match every interface of ce, still subject to
         /// createflg.
         /// </summary>
@@ -654,6 +709,16 @@
         {
             string ceIf = "";
             return DeleteAccessPoint(ce, ceIf, createflg);
+        }
+
+        /// <summary>
+        /// Matches every interface of ce, still subject to createflg; PEs emptied by the call are
+        /// removed from the map and their keys are put in the caller's list.
+        /// </summary>
+        public bool DeleteAccessPoint(string ce, int createflg, ref List<Ng_IpLocation> removedPeIps)
+        {
+            string ceIf = "";
+            return DeleteAccessPoint(ce, ceIf, createflg, ref removedPeIps);
         }       
     }
 }
